The month grid has exactly one font for its days, so an application cannot make particular dates stand out, such as days that hold an entry. Let the month keep a set of dates to show in bold. Code working with it should be able to replace or read the whole set, add or remove a single date, and ask which font a given date should be drawn with. Time of day must not matter. Where the font family has no bold style, the ordinary font is used. With no dates marked, everything stays as it is today.

Month builds one font in its constructor, from the family name of the calendar's font at 8.25 points, and keeps it in m_font. There is no second font beside it and no list of dates that should look different. Code that wants to emphasise a day therefore has nothing to ask: it would have to build its own bold font, remember to free it, and keep its own list of dates in step with the grid.

Month is the right home for this, because it already owns the font that a bold variant must match and already frees it in Dispose. If each Day or the drawing code made its own bold font, the 8.25 size and the family choice would be repeated, and up to 42 slots could each hold a font handle for the same purpose. One shared bold font, derived from m_font, keeps the two in agreement and leaves one owner responsible for both.

I keep the marked dates in a List of DateTime declared beside the trailing-date flags. A hashed set would look up faster, but the number of marked days in a calendar is probably small and the grid has only 42 slots, so a linear Contains is adequate. It also needs no import beyond the generic collections the class already relies on. The list stays private, and the BoldedDates property hands out an array, so nobody can put an unnormalised value in by the back door.

Normalising matters because DateTime equality compares the time as well as the day. Every value goes through its Date part when it is added, removed or looked up. If someone marks 15 March 2024 at 14:30, the list holds 15 March 2024 at midnight, and a lookup for 15 March at 09:00 finds it. Without that step the two values would differ and the day would silently stay regular. Adding the same day twice leaves a single entry, so one removal is always enough to clear it.

As a concrete case, take a calendar whose font family is Tahoma. Today the only font Month makes is Tahoma 8.25 regular, and 15 March and 16 March cannot be told apart through it. With 15 March 2024 marked, GetDayFont returns a bold Tahoma at 8.25 for that date and m_font itself for 16 March. With nothing marked, it returns m_font for every date, and no bold font is ever created.

That last point is why I create the bold font on first demand and not in the constructor. Most months may never have a marked day, and an eager font would cost a GDI handle in each of them. It would also bring a new way for construction to fail, because asking for a style that a family does not support throws an ArgumentException. Leaving the constructor alone means that creating a Month behaves exactly as it does now.

The same exception has to be dealt with when the font is finally needed. Some families ship without a bold face, so GetDayFont asks the family whether Bold is available and falls back to m_font if it is not. The date stays marked in that case, but it looks ordinary. I prefer that to an exception thrown in the middle of painting. I also do not store the fallback in the bold field, so that field only ever refers to a separate font that Month created, and Dispose never frees the same object twice through it.

Assigning BoldedDates replaces the whole set, and assigning null empties it, which gives callers a simple way to clear everything. The setter adds each value through AddBoldedDate, so normalising and skipping duplicates live in one place. The getter returns days in the order they were first added, with the time stripped, so what comes back can differ from the array that went in. RemoveBoldedDate reports whether the day was marked, which follows directly from what the list's own Remove returns.

Ownership has to follow. Dispose gains a check that frees the bold font only if it was created, in the same form as the existing check on m_region. Callers of GetDayFont must not dispose what they receive, since the font is shared between days, so I say so in the member's comment. The comment at the top of the file claims that Month owns one font, which stops being true, so it has to describe both fonts and when the second one appears.

Changing the set does not trigger a repaint. Month does hold the calendar reference, but whether it should invalidate the control itself is a separate decision, and a caller marking many dates one by one would probably prefer to refresh once. The code that draws the days also still has to ask GetDayFont for its font before anything looks different on screen, and that remains to be checked where the painting is done. The record form's comparison of year and month works on DateTime values, not on this class, so it is unaffected.

Tests should pin down the parts that are easy to get wrong. A date marked with an afternoon time must be bold for a morning lookup, and its neighbour must get the regular font. Marking a day twice and removing it once must leave it regular, and removing an unmarked day must return false. Two lookups of marked days should return the same font instance, bold and with the regular font's size. Assigning null should empty the set, and altering the returned array must not alter the month. Disposing a month that never made a bold font must succeed quietly.

@@ -1,9 +1,10 @@
 /*
  * Holds the day grid of an ndMonthCalendar: colours, font, alignment, cell and padding sizes, and
  * a 42-slot Day array whose entries are null until assigned. The constructor stores the calendar
- * reference and creates an 8.25-point font from the calendar font's family. Month owns that font
- * and frees it in Dispose together with the region when one was set; the Day objects in m_days are
- * not disposed there. The unnamed region keeps mouse-drag state: isMouseDown, an int
+ * reference and creates an 8.25-point font from the calendar font's family. A bold variant is
+ * created the first time a bolded date asks for it. Month owns both fonts and frees them in
+ * Dispose together with the region when one was set; the Day objects in m_days are not disposed
+ * there. The unnamed region keeps mouse-drag state: isMouseDown, an int
  * selectionStart, a rectangle and a list of selected dates.
  */
 using System;
@@ -19,6 +20,7 @@
         private Color m_backColor;
         private Color m_foreColor;
         private Font m_font;
+        private Font m_boldFont;
         private Region m_region;
 
         //月曆橫列長度
@@ -43,6 +45,11 @@
         bool m_trailingSmallerDateVisiable = true;
         bool m_trailingLagerDateVisiable = true;
 
+        /// <summary>
+        /// Days shown in bold, each stored once and without a time of day.
+        /// </summary>
+        private List<DateTime> m_boldedDates = new List<DateTime>();
+
         public Month(ndMonthCalendar calendar)
         {
             m_calendar = calendar;
@@ -50,6 +57,42 @@
             m_foreColor = Color.Black;
             m_font = new Font(m_calendar.Font.FontFamily.Name, 8.25f);
         }
+
+        #region Bolded dates
+
+        /// <summary>
+        /// Marks a day as bolded. The time of day is ignored and a day is kept only once.
+        /// </summary>
+        public void AddBoldedDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (!m_boldedDates.Contains(day)) m_boldedDates.Add(day);
+        }
+
+        /// <summary>
+        /// Clears the mark of a day. Returns false when the day was not bolded.
+        /// </summary>
+        public bool RemoveBoldedDate(DateTime date)
+        {
+            return m_boldedDates.Remove(date.Date);
+        }
+
+        /// <summary>
+        /// Returns the font to draw the given date with. Month owns the font, so callers must not
+        /// dispose it. Families without a bold style give the regular font.
+        /// </summary>
+        public Font GetDayFont(DateTime date)
+        {
+            if (!m_boldedDates.Contains(date.Date)) return m_font;
+            if (m_boldFont == null)
+            {
+                if (!m_font.FontFamily.IsStyleAvailable(FontStyle.Bold)) return m_font;
+                m_boldFont = new Font(m_font, FontStyle.Bold);
+            }
+            return m_boldFont;
+        }
+
+        #endregion
 
         #region Property
         /// <summary>
@@ -72,6 +115,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The bolded days as a copy. Setting replaces the whole set; null empties it.
+        /// </summary>
+        public DateTime[] BoldedDates
+        {
+            get { return m_boldedDates.ToArray(); }
+            set
+            {
+                m_boldedDates.Clear();
+                if (value == null) return;
+                foreach (DateTime date in value) AddBoldedDate(date);
+            }
         }
 
         public ContentAlignment TextAlign
@@ -106,6 +163,7 @@
         public void Dispose()
         {
             if (m_region != null) m_region.Dispose();
+            if (m_boldFont != null) m_boldFont.Dispose();
             m_font.Dispose();
         }
     }
